Contact checksums miss part of the deterministic contact state. `EntityContact.GetChecksum` ignores the seed and both entity velocities. `TileMapContact.GetChecksum` ignores the seed and the relative velocity. Yet `DeterministicToFixedString` prints all of these, so a divergence in them goes unnoticed by checksum comparison even though the dumps would show it. The managed `DeterministicToString` forms disagree as well, because they also leave out the seed, the velocities and (for tiles) the collision mask.

The checksum and both deterministic text forms should cover the same fields: everything except the entity handles.

Each contact type offers three views of what I take to be its deterministic state. `GetChecksum` folds fields into a `uint` through `GGHash.Combine` and `GGHash.CalculateChecksum`. `DeterministicToFixedString` produces a `FixedString` dump. `DeterministicToString` produces a managed string. All three exist to compare contacts across runs or peers, probably for desync detection and for reading logs when a desync occurs. The `ToString` and `ToFixedString` variants are the full versions that also carry the entity handles.

The three deterministic views do not agree on which fields they cover. For `EntityContact`, `DeterministicToFixedString` prints the seed, normal, separation, `entity1Velocity`, `entity2Velocity`, both accumulated impulses and the index. `GetChecksum` hashes only the normal, separation, both impulses and the index. Its own doc comment admits this: the seed and velocities "can differ without changing it". `DeterministicToString` drops the same fields as the checksum.

For `TileMapContact` the pattern is the same. `DeterministicToFixedString` prints the seed, collision mask, cell, normal, separation, `relativeVelocity`, both impulses and the index. `GetChecksum` leaves out the seed and `relativeVelocity`. `DeterministicToString` leaves out the seed, the collision mask and the relative velocity.

Here is a concrete case. Take two `EntityContact` values that match in every field except `entity1Velocity`: one has (1, 0) and the other (1.5, 0). Today `GetChecksum` returns the same value for both, and `DeterministicToString` gives the same text for both. Only `DeterministicToFixedString` differs, at the `e1vel` part. The same holds for two tile contacts whose seeds are 7 and 8. They produce identical checksums and identical managed strings, while the fixed-string dumps differ at `seed`.

The checksum is the cheap, always-on signal. A divergence that never reaches it is only caught if someone happens to dump and diff the full text. That defeats the point of having a checksum. The velocities stored on a contact are inputs to the solver and to game jobs, since `GameEntityContact` and `GameTileMapContact` copy them straight through. The seed is handed to game jobs too. If either diverges, simulation outcomes diverge, so the checksum should notice it the moment it happens rather than a few frames later, when positions finally drift.

I treat `DeterministicToFixedString` as the reference for what counts as deterministic. It is the most complete of the three, and it already excludes exactly one thing: the entity handles. Those are left out on purpose, because they are the only fields that separate `ToFixedString` from `DeterministicToFixedString`. So the rule I adopt is that every field except the entity handles belongs to the deterministic state. I bring the checksum and the managed string up to that rule instead of cutting the fixed string down. Cutting it down would throw away information that is useful when hunting a desync.

For `EntityContact.GetChecksum`, I keep the existing combination order and extend it. The last line currently returns the combination with the index; it becomes an ordinary assignment. After it come `seed`, `entity1Velocity` and `entity2Velocity`, with the last of these in the return. The overloads I need already exist and are used in this file in the same way: `CalculateChecksum` is called on an `int` (`index`), a `float2` (`normal`) and a `float` (`separation`). The seed is an `int` and the velocities are `float2`, so no new API is involved. The doc comment currently says the seed and velocities are not covered. That becomes false, so it must be rewritten to list the covered fields and say that only the entity handles are excluded.

For `TileMapContact.GetChecksum`, the collision mask currently sits in the return. I turn that into an assignment, add `seed`, and finish with `relativeVelocity`. The inline comment says tile contacts fold in "the cell and the collision mask" beyond what entity contacts hash. With the entity checksum now covering the seed and two velocities, the accurate statement is that tile contacts add the cell and the collision mask, and hash the single relative velocity in place of the two entity velocities. The method has no doc comment today. I give it one that mirrors the entity version, so both types state the same rule.

For the managed strings, `EntityContact.DeterministicToString` gains the seed and both velocities. I keep the leading index and the existing relative order of the fields that are already there. Its summary currently says it leaves out the entity handles "and velocities", which stops being true, so the summary changes to say only the handles are omitted. `TileMapContact.DeterministicToString` gains the seed, the collision mask and the relative velocity. I format the mask with `x8` as `ToString` already does, so the two managed forms of the same value look alike in a log. In `EntityContact.DeterministicToFixedString`, the comment contrasting it with `ToFixedString` stays true in substance. I reword it to say that its field set is exactly what the other two deterministic views cover, so the three methods point at each other. I add a matching note to the tile version.

I considered one alternative the code itself invites: leave the checksum alone and document velocities and seed as intentionally non-deterministic. Nothing in these structs supports that reading. `DeterministicToFixedString` would then be printing non-deterministic fields under a "deterministic" name, and both public game contact structs hand these same fields to game code. The narrower checksum looks like an oversight rather than a decision.

This changes every checksum value produced for both contact types, and it changes the text of both `DeterministicToString` methods. Anything that compares these values has to come from the same build on both sides. That is presumably already required for any determinism check, since the simulation itself must match. The fixed-string dumps keep exactly their present text. `GetChecksum` keeps its signature and return type, so code that sums or combines contact checksums is unaffected apart from the new values. The keys, `CompareTo` and the game contact structs are untouched.

There are some edge cases. The velocity fields are floats, so a `-0` versus `+0` difference in a velocity component can now affect the checksum if `CalculateChecksum` hashes raw bits. That is probably already true for the normal, separation and impulses, so it introduces no new category of sensitivity. For tile contacts, `CollisionUtil` appears to build contacts with an object initializer and may leave `seed` or `relativeVelocity` at zero in some paths. Zero still hashes deterministically, so that is harmless.

A test should pin down the new coverage directly. Build an `EntityContact`, copy it, change only `seed` in the copy, and assert the checksums differ. Repeat for `entity1Velocity` and `entity2Velocity`. Then assert that changing only `entity1` or `entity2` leaves the checksum and `DeterministicToString` unchanged. The tile equivalent changes only `seed`, then only `relativeVelocity`, and expects different checksums. It also checks that `DeterministicToString` now differs when only `collisionMask` differs.

@@ -132,12 +132,13 @@
         }
 
         /// <summary>
-        /// Prints only the index and solver results and leaves out the entity handles and
-        /// velocities that ToString includes.
+        /// Prints the deterministic state of the contact: the index, seed, solver results and
+        /// both entity velocities. Only the entity handles that ToString includes are left out,
+        /// as in DeterministicToFixedString. GetChecksum covers the same fields.
         /// </summary>
         public string DeterministicToString()
         {
-            return $"{index} {normal} {separation} {accumulatedNormalImpulse} {accumulatedTangentImpulse}";
+            return $"{index} {seed} {normal} {separation} {entity1Velocity} {entity2Velocity} {accumulatedNormalImpulse} {accumulatedTangentImpulse}";
         }
         
         public FixedString512 ToFixedString()
@@ -147,21 +148,26 @@
 
         public FixedString512 DeterministicToFixedString()
         {
-            // Unlike ToFixedString, this leaves out the entity indices but keeps the seed and the
-            // velocities.
+            // Unlike ToFixedString, this leaves out the entity indices. The remaining fields are
+            // exactly the ones GetChecksum and DeterministicToString cover.
             return $"seed {seed} normal {normal} separation {separation} e1vel {entity1Velocity} e2vel {entity2Velocity} accNormImpulse {accumulatedNormalImpulse} accTangentImpulse {accumulatedTangentImpulse} index {index}";
         }
 
         /// <summary>
-        /// The checksum covers the normal, separation, both impulses and the index. It does not
-        /// cover the entities, seed or velocities, so those can differ without changing it.
+        /// The checksum covers the whole deterministic state: the normal, separation, both
+        /// impulses, the index, the seed and both entity velocities. Only the entity handles are
+        /// left out, matching DeterministicToFixedString, so every field those dumps print
+        /// also feeds into the checksum.
         /// </summary>
         public UInt32 GetChecksum()
         {
             uint hash = GGHash.Combine(GGHash.CalculateChecksum(normal), GGHash.CalculateChecksum(separation));
             hash = GGHash.Combine(hash, GGHash.CalculateChecksum(accumulatedNormalImpulse));
             hash = GGHash.Combine(hash, GGHash.CalculateChecksum(accumulatedTangentImpulse));
-            return GGHash.Combine(hash, GGHash.CalculateChecksum(index));
+            hash = GGHash.Combine(hash, GGHash.CalculateChecksum(index));
+            hash = GGHash.Combine(hash, GGHash.CalculateChecksum(seed));
+            hash = GGHash.Combine(hash, GGHash.CalculateChecksum(entity1Velocity));
+            return GGHash.Combine(hash, GGHash.CalculateChecksum(entity2Velocity));
         }
     }
 
@@ -192,9 +198,14 @@
             return $"{entity} {cell} {collisionMask:x8} {normal} {separation} {accumulatedNormalImpulse} {accumulatedTangentImpulse} {relativeVelocity}";
         }
 
+        /// <summary>
+        /// Prints the deterministic state of the contact: the index, seed, collision mask, cell,
+        /// solver results and relative velocity. Only the entity handle that ToString includes
+        /// is left out, as in DeterministicToFixedString. GetChecksum covers the same fields.
+        /// </summary>
         public string DeterministicToString()
         {
-            return $"{index} {cell} {normal} {separation} {accumulatedNormalImpulse} {accumulatedTangentImpulse}";
+            return $"{index} {seed} {collisionMask:x8} {cell} {normal} {separation} {relativeVelocity} {accumulatedNormalImpulse} {accumulatedTangentImpulse}";
         }
 
         public FixedString4096 ToFixedString()
@@ -204,9 +215,16 @@
 
         public FixedString4096 DeterministicToFixedString()
         {
+            // Unlike ToFixedString, this leaves out the entity index. The remaining fields are
+            // exactly the ones GetChecksum and DeterministicToString cover.
             return $"seed {seed} collisionMask {collisionMask} cell {cell} normal {normal} separation {separation} relVel {relativeVelocity} accNormImpulse {accumulatedNormalImpulse} accTangentImpulse {accumulatedTangentImpulse} index {index}";
         }
 
+        /// <summary>
+        /// The checksum covers the whole deterministic state: the normal, separation, both
+        /// impulses, the index, the cell, the collision mask, the seed and the relative velocity.
+        /// Only the entity handle is left out, matching DeterministicToFixedString.
+        /// </summary>
         public UInt32 GetChecksum()
         {
             uint hash = GGHash.Combine(GGHash.CalculateChecksum(normal), GGHash.CalculateChecksum(separation));
@@ -214,9 +232,12 @@
             hash = GGHash.Combine(hash, GGHash.CalculateChecksum(accumulatedTangentImpulse));
             hash = GGHash.Combine(hash, GGHash.CalculateChecksum(index));
             hash = GGHash.Combine(hash, GGHash.CalculateChecksum(cell));
+            hash = GGHash.Combine(hash, GGHash.CalculateChecksum(collisionMask));
+            hash = GGHash.Combine(hash, GGHash.CalculateChecksum(seed));
             // Besides the fields that entity contacts hash, tile contacts also fold in the cell
-            // and the collision mask.
-            return GGHash.Combine(hash, GGHash.CalculateChecksum(collisionMask));
+            // and the collision mask, and hash the relative velocity in place of the two entity
+            // velocities.
+            return GGHash.Combine(hash, GGHash.CalculateChecksum(relativeVelocity));
         }
     }
 
